The import page always opens with the entire model as the import scope. The three check boxes start from settings held by the external database link, but the scope has no such starting point, so someone who regularly imports only a selection has to pick it again every time. Let the code that opens the page say which scope is chosen at the start. If it says nothing, the page must behave as it does today. If selection import is not allowed, or the given scope is not one the page offers, the entire model stays chosen.

The page takes a forge operation, an external database link and a flag that says whether selection import may be offered. When the flag is true, the constructor binds two ModelImportOption items to the combo box, the entire model first and the selection second. Nothing in those arguments says which of the two should be chosen, so the first item wins each time the page is built.

That stands out next to the check boxes. As the header comment says, the constructor copies three flags from the link into them, and each handler writes its new state back, so those settings have a source and a destination. The scope only has a destination: a caller can read ModelImportScope afterwards but cannot put a value in, because the setter is private. A form that knows the user wants a selection import has no means of passing that on.

The smallest opening is a constructor that takes the starting scope as a fourth argument. I keep the three-argument constructor and let it delegate with ModelImportScope.EntireModel. DataExchangeForm builds the page with exactly three arguments, so it compiles against the same signature and gets the same starting choice. An optional parameter on the existing constructor would read almost as well in source, but it would replace the three-argument signature that already compiled callers bind to, and a separate overload avoids that for a few lines.

The obvious first idea, assigning the starting scope to the ModelImportScope property where the constructor currently sets EntireModel, does not work. Later in the same constructor the DataSource assignment makes the combo select its first item. That raises SelectedIndexChanged, and the handler writes EntireModel into the property. The starting value would be lost, and even if it survived, the combo would display one scope while the property reported another.

So the scope has to go in through the combo, after binding. Setting SelectedValue to the requested scope makes the combo find the matching item through ValueMember, move to it and raise the same event that a user's choice raises. The existing handler then updates the property. The display and the reported value come from one action and cannot drift apart, and I need no second code path that assigns the property.

Because the order of binding and selecting matters, I want both steps in one place instead of spread over the constructor. I move the drop-down style, the items, the member names and the binding into FillComboBox, which takes the starting scope and applies it last. The constructor still calls it only when selection sets are allowed, at the point where the combo is filled today. The item texts, their order and the member names remain as they are.

Take a page built with ForgeExistingModel and the selection flag set to true. Today the combo opens on the first item and ModelImportScope is EntireModel, whatever the caller would prefer. With ModelImportScope.Selection as the fourth argument, binding still passes through EntireModel, then the second item is selected and the property ends as Selection before the constructor returns. With three arguments the requested scope is EntireModel, which is already selected, so setting it again changes nothing.

When the flag is false, the combo is never filled. A caller that passes Selection in that case gets EntireModel, since the property is initialised to that and no handler runs to alter it. I think that is the right reading: the flag says selection import is not on offer, and a starting preference should not bring it in by the back door. The comment beside the initial assignment should say so, because otherwise the ignored argument looks like an oversight.

An enum argument can also hold a value that neither item carries. Handing such a value to SelectedValue would leave the combo with no selected item, and the handler would then unbox a null SelectedValue and throw. I therefore check with Array.Exists that one of the bound options has the requested scope before selecting it. If none does, the first item stays selected and the page reports the entire model. Throwing would be the alternative, but a starting preference is only a convenience and does not deserve to stop the page from opening.

The No answer needs a thought as well. Choosing No hides the combo, and hiding changes only visibility and enabled state, not the selected item. A page that starts on No with Selection requested therefore keeps that scope ready, and the combo shows it once the user switches to Yes. It also means that ModelImportScope can be Selection while no forging is wanted. That is already possible when a user picks the selection and then answers No, so I leave it alone and state it on the property, since a caller that passes a starting scope will meet it more often.

Some comments have to follow. The header describes what the constructor does with the combo and should mention the starting scope. The comment in the SelectedIndexChanged handler claims that any value other than the selection gives EntireModel, while the condition below it does the reverse: only EntireModel gives EntireModel, and everything else becomes Selection. As the starting scope now travels through that handler, I correct the comment and note that it also runs while the combo is being filled. The handler's code needs no change.

Tests should pin down the reported scope right after construction: EntireModel for the three-argument form, Selection when it is requested with the flag true, EntireModel when it is requested with the flag false, and EntireModel for an undefined enum value, without an exception. One more case should start with HmEnumForgeOperation.None and Selection and check that the scope is still Selection. It is also worth placing the page in a form and checking that the combo still shows the requested item once it is displayed. DataExchangeForm probably needs its own follow-up to remember a scope and pass it in; until then its users see no difference.

@@ -1,7 +1,8 @@
 /*
  * Wizard page that asks whether to forge now and, when the caller allows it, lets the user pick
  * the import scope (entire model or selection) from a combo box. The constructor sets the Yes/No
- * pair from the incoming forge operation, fills the combo with two ModelImportOption items, then
+ * pair from the incoming forge operation, fills the combo with two ModelImportOption items and
+ * selects the starting scope, which is the entire model unless the caller passes another, then
  * copies three flags from the external database link into the check boxes. Each check box handler
  * writes its new state straight back to the link, so the link holds those settings. The caller
  * reads ForgeOperation and ModelImportScope from this page afterwards.
@@ -44,7 +45,19 @@
     private bool m_showSelectionSetOption;
     #endregion
 
+    /// <summary>
+    /// Opens the page with the entire model as the starting import scope.
+    /// </summary>
     public HmExternalDatabasePage4(HmEnumForgeOperation aforgeOperation, IExternalDatabaseLink aextdblink, bool showSelectionSetOption)
+      : this(aforgeOperation, aextdblink, showSelectionSetOption, ModelImportScope.EntireModel)
+    {
+    }
+
+    /// <summary>
+    /// Opens the page with the given starting import scope. The scope is ignored, and the entire
+    /// model is used, when showSelectionSetOption is false or when the combo does not offer it.
+    /// </summary>
+    public HmExternalDatabasePage4(HmEnumForgeOperation aforgeOperation, IExternalDatabaseLink aextdblink, bool showSelectionSetOption, ModelImportScope initialImportScope)
     {
       InitializeComponent();
 
@@ -69,6 +82,8 @@
 
       m_showSelectionSetOption = showSelectionSetOption;
       // Stays EntireModel unless the combo's SelectedIndexChanged handler reports another value.
+      // Without the selection-set option the combo is never filled, so initialImportScope has no
+      // effect then.
       ModelImportScope = ModelImportScope.EntireModel;
 
       // Hides the combo first, then shows it again only when selection sets are allowed and Yes is
@@ -80,18 +95,7 @@
         {
           ShowComboBox();
         }
-        this.comboBox1.DropDownStyle = ComboBoxStyle.DropDownList;
-        ModelImportOption[] importOptions = {
-                                              new ModelImportOption(Syrofen.Support.Support.TextManager.Current["mbEntireModel"], ModelImportScope.EntireModel),
-                                              new ModelImportOption(Syrofen.Support.Support.TextManager.Current["mbSelection"],  ModelImportScope.Selection)
-                                            };
-
-
-        // These strings must match the ModelImportOption property names; SelectedValue then yields
-        // the chosen item's ModelImportScope.
-        this.comboBox1.DisplayMember = "Text";
-        this.comboBox1.ValueMember = "ModelImportScope";
-        this.comboBox1.DataSource = importOptions;
+        FillComboBox(initialImportScope);
       }
       UpdateStatus();
     }
@@ -106,6 +110,33 @@
     private void HideComboBox()
     {
       this.comboBox1.Visible = this.comboBox1.Enabled = this.label1.Visible = this.label1.Visible = false; 
+    }
+
+    /// <summary>
+    /// Binds the two import scopes to the combo and selects the item for the starting scope. A
+    /// scope that no item carries leaves the first item, the entire model, selected.
+    /// </summary>
+    private void FillComboBox(ModelImportScope initialImportScope)
+    {
+      this.comboBox1.DropDownStyle = ComboBoxStyle.DropDownList;
+      ModelImportOption[] importOptions = {
+                                            new ModelImportOption(Syrofen.Support.Support.TextManager.Current["mbEntireModel"], ModelImportScope.EntireModel),
+                                            new ModelImportOption(Syrofen.Support.Support.TextManager.Current["mbSelection"],  ModelImportScope.Selection)
+                                          };
+
+      // These strings must match the ModelImportOption property names; SelectedValue then yields
+      // the chosen item's ModelImportScope.
+      this.comboBox1.DisplayMember = "Text";
+      this.comboBox1.ValueMember = "ModelImportScope";
+      this.comboBox1.DataSource = importOptions;
+
+      // Binding selects the first item, and the SelectedIndexChanged handler then reports
+      // EntireModel, so the starting scope can only be applied after it. The check keeps an unknown
+      // scope from clearing the selection, which the handler cannot cope with.
+      if (Array.Exists(importOptions, option => option.ModelImportScope == initialImportScope))
+      {
+        this.comboBox1.SelectedValue = initialImportScope;
+      }
     }
 
     private bool IsThereASelection()
@@ -318,6 +349,10 @@
     }
 
     #endregion
+    /// <summary>
+    /// The scope chosen in the combo, or the starting scope while the user has not changed it.
+    /// Answering No only hides the combo and keeps this value, so read ForgeOperation as well.
+    /// </summary>
     public ModelImportScope ModelImportScope
     {
       get;
@@ -375,8 +410,9 @@
     }
     void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
     {
-      // SelectedValue is boxed, and the cast unboxes it. Choosing "mbSelection" gives Selection,
-      // and any other value gives EntireModel.
+      // Runs while FillComboBox binds the items and applies the starting scope, and again whenever
+      // the user picks another item. SelectedValue is boxed, and the cast unboxes it, so an item
+      // must be selected. EntireModel is kept as it is, and any other value gives Selection.
       if (((ModelImportScope)this.comboBox1.SelectedValue) == ModelImportScope.EntireModel)
       {
         this.ModelImportScope = ModelImportScope.EntireModel;
